Tasks only work properly when their collider is a BoxCollider. When the collider is a convex MeshCollider marked as a trigger, the task never reacts to the Player. Both trigger and collision events are ignored, so it can never be completed. With hideGameObjectOnCompletion set, a finished task or collected mini-task piece should stop reacting to touches. Today that only happens when a BoxCollider sits on the task's own GameObject. A SphereCollider or MeshCollider stays active, and so does a collider on a separate mainObject. Whatever collider the task uses should be handled the same way.

Start looks for a collider on mainObject, checking BoxCollider, then SphereCollider, then MeshCollider, and the first one found sets isTriggered. For Box and Sphere it copies isTrigger. For MeshCollider it hard-codes isTriggered to false. OnTriggerEnter only acts when isTriggered is true, and OnCollisionEnter only when it is false. So a convex MeshCollider set as a trigger gets isTriggered false and its trigger events are dropped. A trigger never produces OnCollisionEnter, so that path never fires either. Such a task can never be completed.

The second weakness is in how completion switches the collider off. Both CompleteTask and the mini-task branch of CheckCompletionTask run GetComponent<BoxCollider>() on the Task's own GameObject and disable it only if it exists. That ignores what Start found. A SphereCollider or MeshCollider task stays touchable. So does a task whose mainObject is a different object carrying the collider: Start read that collider, but completion looks elsewhere. The comment in CompleteTask says the point is that the task "cannot be touched again", and that only holds in the BoxCollider case.

Both problems come from the same cause. The file never remembers which collider it is working with. It decides trigger mode from one lookup and disables something else later. I want Start to keep the collider it found on mainObject in a private Collider field. isTriggered then comes from that collider's isTrigger, whatever its concrete type. Collider.isTrigger exists on the base class, so the MeshCollider special case goes away. A non-convex MeshCollider cannot be a trigger, so its isTrigger reads false and it keeps using collisions as before. When no Box, Sphere or Mesh collider is found, the field stays null and isTriggered stays false, as today. The lookup order stays the same, so the comment about order is still true.

For disabling I want one small helper that both completion paths call. It disables the remembered collider. If Start found none, it falls back to the old lookup of a BoxCollider on the Task's own object. That keeps the existing behaviour for setups that have no collider on mainObject but a BoxCollider on the Task. I considered copying the Box/Sphere/Mesh chain into both disable sites instead. That would repeat the ordering rules three times and could still disagree with what Start decided. One field read in one place is simpler.

Consider two examples. A Task has mainObject left null and a convex MeshCollider with isTrigger true. At present isTriggered is false, the Player walks through, OnTriggerEnter returns without acting, and nothing completes. With the stored collider, isTriggered is true and CheckCompletionTask runs with tag "Player". Now a mini task with a SphereCollider trigger and hideGameObjectOnCompletion true. At present, collecting it leaves the sphere enabled, because GetComponent<BoxCollider>() finds nothing. With the helper, the sphere is disabled, matching what a box-collider piece already gets.

The change is observable only in those cases: trigger mesh colliders now complete, and non-box or separate-mainObject colliders are now switched off on completion when hideGameObjectOnCompletion is set. Existing box-collider tasks on their own object behave identically, because the stored collider is that same BoxCollider. The Controller calls, rewards, texts and the Start hiding branches are untouched. The saved progress format does not change.

There are a few edge cases. CheckCompletionTask can only run after a physics event, and that comes after Start has run on an active, enabled object, so the field is populated by then. If mainObject is a different object and its collider is the one disabled, the Task's own BoxCollider, if any, stays enabled. That is consistent with Start already treating mainObject's collider as the task's collider. The field summary for isTriggered needs to mention Mesh, and the CompleteTask comment has to stop naming BoxCollider.

A test should build a task with a convex trigger MeshCollider and check that a Player trigger completes it. Another should build a mini task with a SphereCollider and hideGameObjectOnCompletion true and assert the sphere is disabled after collection. The existing box-collider story, with taskNumber 7 and its hidden particle effect, should keep passing unchanged.

@@ -18,10 +18,15 @@
     public bool hideGameObjectOnCompletion;
 
     /// <summary>
-    /// True for trigger colliders. It stays false when no Box or Sphere collider is found, so
-    /// collisions are used instead.
+    /// True for trigger colliders. It stays false when no Box, Sphere or Mesh collider is found,
+    /// so collisions are used instead.
     /// </summary>
     private bool isTriggered;
+    /// <summary>
+    /// The collider that Start found on mainObject. It decides isTriggered and is the one switched
+    /// off when a completed task should no longer be touched.
+    /// </summary>
+    private Collider taskCollider;
     /// <summary>
     /// Mini tasks are numbered from 1 to this value when checking whether the whole task is done.
     /// </summary>
@@ -39,15 +44,20 @@
         // The checks run in order Box, Sphere, then Mesh; the first collider type found decides.
         if (mainObject.GetComponent<BoxCollider>())
         {
-            isTriggered = mainObject.GetComponent<BoxCollider>().isTrigger;
+            taskCollider = mainObject.GetComponent<BoxCollider>();
         }
         else if (mainObject.GetComponent<SphereCollider>())
         {
-            isTriggered = mainObject.GetComponent<SphereCollider>().isTrigger;
+            taskCollider = mainObject.GetComponent<SphereCollider>();
         }
         else if (mainObject.GetComponent<MeshCollider>())
         {
-            isTriggered = false;
+            taskCollider = mainObject.GetComponent<MeshCollider>();
+        }
+
+        if (taskCollider != null)
+        {
+            isTriggered = taskCollider.isTrigger;
         }
 
         // -1 marks a whole task rather than a mini task.
@@ -96,14 +106,24 @@
         GetComponent<Task>().enabled = false;
         HideMapIcon();
 
-        // With hideGameObjectOnCompletion set, this only switches off the BoxCollider so the task
-        // cannot be touched again.
+        // With hideGameObjectOnCompletion set, this only switches off the task's collider so the
+        // task cannot be touched again.
         if (hideGameObjectOnCompletion)
         {
-            if (GetComponent<BoxCollider>())
-            {
-                GetComponent<BoxCollider>().enabled = false;
-            }
+            DisableTaskCollider();
+        }
+    }
+
+    void DisableTaskCollider()
+    {
+        // Prefer the collider Start read; fall back to a BoxCollider on this object.
+        if (taskCollider != null)
+        {
+            taskCollider.enabled = false;
+        }
+        else if (GetComponent<BoxCollider>())
+        {
+            GetComponent<BoxCollider>().enabled = false;
         }
     }
 
@@ -142,10 +162,7 @@
 
                 if (hideGameObjectOnCompletion) {
 
-                    if (GetComponent<BoxCollider>())
-                    {
-                        GetComponent<BoxCollider>().enabled = false;
-                    }
+                    DisableTaskCollider();
                 }
 
 
